Several objects share a name: every dress-up screen has its own ZidDuggme, CloseDuggme, StrelicaLevoDuggme and so on. When none of them is active, finding one by name always returns the earliest created, so tests and commands cannot reach a particular screen's button. Lookups should also accept a short parent path such as "DressUpKuhinja/ZidDuggme" to pick the right one. Plain names should keep working as they do now.

Nadji walks sviObjekti twice. The first pass returns the first object with the given name that is active in the hierarchy. The second pass returns the first one with that name that still exists. The only key is the bare name, so objects that share a name can only be told apart by whether they are active, and after that by creation order. That is a real limit here. The dress-up screens probably all get the same button names, and only the house starts active. Asking for "ZidDuggme" then finds no active match and falls back to the first one created, which is probably the living-room screen's. The kitchen, bathroom and bedroom copies cannot be reached by any name. The same holds for ZakljucanoDoLevel, which sits under each screen's locked button.

I want a lookup that names the parents as well, written with slashes. The object's own name is the last segment, and each segment before it must match the next parent up the transform chain, in order. The path only has to fit the nearest ancestors, so "DressUpKuhinja/ZidDuggme" is enough and the caller does not need to write the root. Nadji is already the single entry point used by Komande and by the test base, which wraps it one to one. Extending Nadji therefore reaches every caller without a new method. Another option is a lookup keyed on a screen index, since ekrani exists. That would only cover screens, though, not nested parts like the locked text under a button. The path form covers both.

Behaviour for plain names must not move at all. The matching helper compares the object's own name first, exactly as today. It walks up the parents only when there is more than one segment. A name without slashes therefore gives the same two-pass result, including the active-first preference and the fallback to an inactive but existing object. The path is matched against the real parents, so the root, named Scena, can appear as a segment even though it is not in sviObjekti itself. Malformed paths such as "a//b" or a trailing slash contain an empty segment. That segment matches nothing, so the result is null and Trazi reports it as it reports any missing name. No object built here has a slash in its name, so splitting on '/' does not break any existing name.

Two examples. With only the house on, "ZidDuggme" gives the first created ZidDuggme today and still does. "DressUpKuhinja/ZidDuggme" gives null today, because no object carries that full string as its name. With the change it gives the kitchen screen's button. "DressUpSpavaca/ZakljucanoDuggme/ZakljucanoDoLevel" likewise selects the bedroom's locked-level text and no other.

The comment on sviObjekti says Nadji takes the first match by name, so it needs to mention paths too. A test should check that the path form returns objects whose parent differs for each screen, and that a bare name returns the same object as before.

@@ -39,7 +39,8 @@
 	public Camera Kamera;
 	/// <summary>
 	/// Every object made by Objekat, in creation order; Nadji takes the first match, so the earlier
-	/// of two same-named active objects wins.
+	/// of two same-named active objects wins, unless a path of parents such as
+	/// "DressUpKuhinja/ZidDuggme" tells them apart.
 	/// </summary>
 	List<GameObject> sviObjekti = new List<GameObject>();
 	GameObject[] ekrani = new GameObject[9];
@@ -375,11 +376,28 @@
 	}
 
 	// The object of that name: the active one where there are several, else one that is off.
+	// A name with slashes, such as "DressUpKuhinja/ZidDuggme", also names the nearest parents,
+	// innermost last, so same-named objects on different screens can be told apart.
 	public GameObject Nadji (string ime) {
+		string[] delovi = ime.Split('/');
 		// The second search keeps only objects that still exist, since destroyed ones test false.
 		// With no match the result is null, which Trazi turns into an error. Koren itself is never
-		// in the list.
-		return sviObjekti.FirstOrDefault(o => o.name == ime && o.activeInHierarchy) ?? sviObjekti.FirstOrDefault(o => o.name == ime && o);
+		// in the list, though its name may stand in a path.
+		return sviObjekti.FirstOrDefault(o => Odgovara(o, delovi) && o.activeInHierarchy) ?? sviObjekti.FirstOrDefault(o => Odgovara(o, delovi) && o);
+	}
+
+	// Whether the object's own name is the last part and each part before it names the next
+	// parent up; a plain name compares only the object's own name.
+	bool Odgovara (GameObject objekat, string[] delovi) {
+		if (objekat.name != delovi[delovi.Length - 1])
+			return false;
+		Transform roditelj = objekat.transform;
+		for (int i = delovi.Length - 2; i >= 0; i--) {
+			roditelj = roditelj.parent;
+			if (roditelj == null || roditelj.name != delovi[i])
+				return false;
+		}
+		return true;
 	}
 
 	GameObject Objekat (string ime, GameObject roditelj, float x = 0f, float y = 0f) {
